Story CG images fill and crop the screen area only when the sprite is exactly 3840×3840. Square art exported at any other size is shrunk to fit inside. Let designers choose in the inspector which sprite sizes fill, with today's behaviour as the default.

The choice between cropping and fitting currently rests on a literal test: a sprite whose rect is 3840 wide and 3840 high gets EnvelopeParent, and everything else gets FitInParent. That ties a presentation decision to one export resolution. If an artist delivers the same kind of square picture at a smaller size, it silently falls into the other branch, and the only remedy is to change code.

I want the sizes to be data on the component, so I add a serialized array, fillSizes, whose default holds the single pair 3840 by 3840, and ask a small helper, FillsParent, whether the sprite's rect matches any entry. Treating every square sprite as filling would be shorter, but it would change how existing smaller square images look. An extra argument on SetCG would push the decision onto callers such as NovelController and SceneChat2, which today pass just a sprite and flags. A list on the component leaves those calls alone.

Take a 2048×2048 sprite in a 1920×1080 parent. Today the width test fails, the mode is FitInParent, and the picture ends up 1080×1080 with empty space at the sides. With the default list the result is the same. Once 2048 by 2048 is listed, the mode is EnvelopeParent, and the picture covers the parent at 1920×1920 with its top and bottom cropped. A 3840×3840 sprite gets EnvelopeParent both now and with the default list.

Components already saved in prefabs have no stored value for the new field, so Unity keeps the initializer and they behave as before. An emptied list means no sprite fills, which is a reasonable way to switch cropping off. I compare width and height exactly, as the present condition does, so a 3840×2160 sprite still fits inside by default. A test should pin down the default for 3840×3840 and 3840×2160, an added size that fills, and an empty list that fits everything.

@@ -15,6 +15,10 @@
 
     [SerializeField]
     private GameObject blocker;
+
+    // Sprites of exactly these pixel sizes fill and crop the parent instead of fitting inside it.
+    [SerializeField]
+    private Vector2[] fillSizes = { new Vector2(3840, 3840) };
 
     private int currentBuffer;
 
@@ -61,9 +65,9 @@
             var fitter = nextImage.GetComponent<AspectRatioFitter>();
             if (fitter != null) {
                 fitter.aspectRatio = sprite.rect.width / sprite.rect.height;
-                // Only a 3840×3840 sprite fills and crops the parent; every other size is fitted
-                // inside it.
-                if (sprite.rect.width == 3840 && sprite.rect.height == 3840) {
+                // Only a sprite whose size is listed in fillSizes fills and crops the parent; every
+                // other size is fitted inside it.
+                if (FillsParent(sprite.rect)) {
                     fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
                 } else {
                     fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
@@ -83,6 +87,15 @@
         SetCG(null, fade);
     }
 
+    private bool FillsParent(Rect rect) {
+        foreach (var size in fillSizes) {
+            if (rect.width == size.x && rect.height == size.y) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetRaycastTarget(Image image, bool blockRaycast) {
         if (image) {
             image.raycastTarget = blockRaycast;
